The loading screen always stays up for at least a fixed two seconds, whatever scene comes next. The scene-to-title mapping is also a closed chain of comparisons, so a new scene gets an empty title unless someone edits that chain. I want two things: the minimum display time should be settable per destination scene, and other code should be able to register a scene with its own title. Scenes nobody configures must behave exactly as they do now, with the same titles, a two-second minimum and an empty title for unknown names.

The component waits for two things before it removes the main loading screen. The pre-transition has to finish, which is what turns `MainLoadingScreen` on. After that, `Update` adds `Time.deltaTime` to `LoadingTimer` on every frame. The screen goes away only when `LoadingTimer >= 2.0f && ItIsReady`, and `ItIsReady` is set by the game controller's `OnGameStart`. The two-second floor is a bare literal in that condition, and the comment above it repeats the number. It is the same for the hub and for every dungeon.

The title works the same way. `GetLocalisationTagFromSceneName` is a chain of string comparisons that returns one of nine tags, or `string.Empty` for any other name. The method is public and static, so it is probably used outside this class too. A scene that is not in the chain gets an empty title on the loading screen, and the only way to change that is to extend the chain by hand.

I see these as one problem. The screen has fixed data keyed by scene name: a title and a display time. That data is baked into code paths instead of living in a table that can be looked up and extended. My plan is to move the per-scene data into static tables and read the minimum time for the destination scene when the load starts. One public entry point will let a scene's title and minimum time be set together.

An inspector field would be the obvious alternative. It does not fit here, because the component is created at runtime by the boot code with `AddComponent<INTERFACE_LOADING>()`, so no serialised value would ever be set on it. An instance setter would force every caller to find this particular component in the HUD hierarchy first. The game controller already does that to reach `OnLoadingDisplayed`, but scene data is not per-instance. The title lookup is static already, so static tables for both title and time match the existing API. A scene can then be set up before any loading screen exists.

The chain becomes a `Dictionary<string, string>` initialised with the same nine name-tag pairs, each keeping its comment. That needs `using System.Collections.Generic;`. A second `Dictionary<string, float>` holds the minimum times and starts empty. Every scene therefore falls back to a new public constant `DefaultMinimumDisplayTime` of 2.0 seconds, the value the literal had. Making it a public constant also gives callers the baseline they are overriding.

`GetLocalisationTagFromSceneName` keeps its signature and its results. There is one trap: the old chain returned an empty string for a null name, but `Dictionary.TryGetValue` throws on a null key. The lookup therefore checks for null before it touches the table, and still returns `string.Empty` for null or unknown names. The comment about unlisted scenes now says "not registered", which is what it means once the table can grow. `GetMinimumDisplayTimeFromSceneName` uses the same shape and returns the default when the name is null or has no entry. I do not rely on the value `TryGetValue` writes when it fails, which would be zero. The method returns the constant explicitly in that case.

The new entry point is `RegisterScene(scene_name, localisation_tag, minimum_display_time)`. It writes both tables with the indexer, so it adds new scenes and also updates known ones, including the nine built-in entries. A null tag is stored as an empty string, so the lookup still never returns null. A negative time is clamped to zero with `Mathf.Max`, because a negative floor would just act as zero anyway and could confuse anyone reading the value back. A null scene name is ignored rather than allowed to throw, in line with how the lookups treat it. To change only the time of a known scene, a caller can pass in that scene's current tag, taken from `GetLocalisationTagFromSceneName`.

On the instance side, a new field `MinimumDisplayTime` starts at the default. `GameController_OnSceneWillLoad` sets it from the destination scene name, next to where it already resets `ItIsReady` and `LoadingTimer` and stores `NextScene`. Reading the value when the load begins, and not on every frame in `Update`, means a registration made while a screen is up cannot move the goalposts of that screen. It only affects the next load. The `Update` condition becomes `LoadingTimer >= MinimumDisplayTime && ItIsReady`. Its comment names the field instead of the number, so it stays true. The class summary also gains a sentence saying the minimum time is per scene and that scenes can be registered with a title.

Consider a load of `"Scene_Dungeon_Desert"` with nothing registered. Today the screen shows tag `"4.2.0t"` and stays until at least 2.0 seconds have passed and `OnGameStart` has fired. After the change the tag comes from the table and is still `"4.2.0t"`. `MinimumDisplayTime` is 2.0 from the default, so the behaviour is identical. If some setup code first calls `RegisterScene("Scene_Dungeon_Desert", "4.2.0t", 4.0f)`, the same title appears, but the screen stays until `LoadingTimer` reaches 4.0 and `ItIsReady` is true. If the game is ready at 1.5 seconds, the screen now goes at 4.0 instead of 2.0. If readiness comes at 5.0 seconds, it goes at 5.0 in both cases.

Now take a name outside the old chain, such as `"Scene_Test"`. Today it yields `""` and the two-second floor. With nothing registered it still yields `""` and 2.0. After `RegisterScene("Scene_Test", "test_title", 0.5f)` it yields `"test_title"`, and the screen can leave once half a second has passed, provided the game is ready. A registered time of zero does not make the screen skip being shown. `ForwardTransition_OnFinishedPlaying` still activates it and raises `OnLoadingDisplayed`. `Update` adds the frame's delta before it checks, so the screen leaves on the first frame in which it is active and the game is ready.

Nothing the game controller relies on moves. `OnLoadingDisplayed` is raised at the same moment as before. `OnLoadingRemoved` still fires in the same frame as `BackwardTransition.Play()` and the cover being switched off. The first-image cover logic is untouched. The boot code's plain `AddComponent` call needs no setup, because the defaults reproduce today's timing.

The tables are static and shared by every instance, and they persist for the life of the process. That is what a scene catalogue should do. It does mean registrations survive scene loads, which I want. In the editor they may also outlive a play session if domain reloading is turned off, but that is a general property of static state and not something this screen should manage. Registration is not thread-safe, which is fine for Unity main-thread code.

A test should pin down three things. First, all nine built-in names return exactly their old tags. Second, null and unknown names return `string.Empty` without throwing. Third, an unregistered scene reports `DefaultMinimumDisplayTime`. For registration, it should check that a new scene returns its tag and time, that re-registering overwrites both, that a null tag reads back as an empty string, and that a negative time reads back as zero. A play-mode test could load a scene registered with a long minimum, fire `OnGameStart` early, and check that the main screen is still active until the registered time has passed.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Loading screen driven by scene-change events: pre-transition, then the main screen with the
-/// dungeon name, then the post-transition.
+/// dungeon name, then the post-transition. The main screen stays up for a minimum time that can
+/// be set per destination scene, and scenes can be registered with their own loading title.
 /// </summary>
 public class INTERFACE_LOADING : INTERFACE_BASE
 {
@@ -15,7 +17,12 @@
 	private string NextScene;
 
 	private float LoadingTimer;
+	// Minimum time for the loading screen in progress, taken from the destination scene.
+	private float MinimumDisplayTime = DefaultMinimumDisplayTime;
 	private bool ItIsReady = false;
+
+	// Used for every scene that has no minimum display time of its own.
+	public const float DefaultMinimumDisplayTime = 2.0f;
 
 	public event VoidHandler OnLoadingDisplayed;
 	public event VoidHandler OnLoadingRemoved;
@@ -52,6 +59,8 @@
 		ItIsReady = false;
 		LoadingTimer = 0.0f;
 		NextScene = scene_name;
+		// Read once here so a registration made while this screen is up only affects later loads.
+		MinimumDisplayTime = GetMinimumDisplayTimeFromSceneName(scene_name);
 		ForwardTransition.Play();
 	}
 
@@ -78,9 +87,9 @@
 		if (MainLoadingScreen.activeInHierarchy)
 		{
 			LoadingTimer += Time.deltaTime;
-			// The screen stays up at least 2 seconds and until OnGameStart has fired, whichever is
-			// later.
-			if (LoadingTimer >= 2.0f && ItIsReady)
+			// The screen stays up at least MinimumDisplayTime seconds and until OnGameStart has
+			// fired, whichever is later.
+			if (LoadingTimer >= MinimumDisplayTime && ItIsReady)
 			{
 				BackwardTransition.Play();
 				MainLoadingScreen.SetActive(false);
@@ -94,46 +103,53 @@
 	
 
 
+	// Localisation tag of the title shown on the main loading screen, per scene name.
+	private static readonly Dictionary<string, string> SceneLocalisationTags = new Dictionary<string, string>()
+	{
+		{ "Scene_Dungeon_Fire", "1.1.0t" }, // Dungeon Fire
+		{ "Scene_Dungeon_Forest", "1.2.0t" }, // Dungeon Forest
+		{ "Scene_Dungeon_WaterSpring", "2.1.0t" }, // Dungeon Spring
+		{ "Scene_Dungeon_IceMountain", "2.2.0t" }, // Dungeon Mountain
+		{ "Scene_Dungeon_LightCity", "3.1.0t" }, // Dungeon City
+		{ "Scene_Dungeon_DarkMine", "3.2.0t" }, // Dungeon Mine
+		{ "Scene_Dungeon_WindIsland", "4.1.0t" }, // Dungeon Island
+		{ "Scene_Dungeon_Desert", "4.2.0t" }, // Dungeon Desert
+		{ "Scene_Hub", "scene_hub_title" }, // Hub
+	};
+
+	// Minimum display time of the main loading screen, for scenes that do not use the default.
+	private static readonly Dictionary<string, float> SceneMinimumDisplayTimes = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Registers a scene, or updates one already known, with the localisation tag of its loading
+	/// title and the minimum time in seconds the main loading screen stays up when going to it.
+	/// A null tag counts as empty and negative times count as zero.
+	/// </summary>
+	public static void RegisterScene(string scene_name, string localisation_tag, float minimum_display_time)
+	{
+		if (scene_name == null) { return; }
+		SceneLocalisationTags[scene_name] = localisation_tag ?? string.Empty;
+		SceneMinimumDisplayTimes[scene_name] = Mathf.Max(0.0f, minimum_display_time);
+	}
+
+	public static float GetMinimumDisplayTimeFromSceneName(string scene_name)
+	{
+		float res;
+		if (scene_name != null && SceneMinimumDisplayTimes.TryGetValue(scene_name, out res))
+		{
+			return res;
+		}
+		return DefaultMinimumDisplayTime;
+	}
+
 	public static string GetLocalisationTagFromSceneName(string scene_name)
 	{
-		string res = string.Empty;
-		if (scene_name == "Scene_Dungeon_Fire")
+		string res;
+		if (scene_name != null && SceneLocalisationTags.TryGetValue(scene_name, out res))
 		{
-			res = "1.1.0t"; // Dungeon Fire
+			return res;
 		}
-		else if (scene_name == "Scene_Dungeon_Forest")
-		{
-			res = "1.2.0t"; // Dungeon Forest
-		}
-		else if (scene_name == "Scene_Dungeon_WaterSpring")
-		{
-			res = "2.1.0t"; // Dungeon Spring
-		}
-		else if (scene_name == "Scene_Dungeon_IceMountain")
-		{
-			res = "2.2.0t"; // Dungeon Mountain
-		}
-		else if (scene_name == "Scene_Dungeon_LightCity")
-		{
-			res = "3.1.0t"; // Dungeon City
-		}
-		else if (scene_name == "Scene_Dungeon_DarkMine")
-		{
-			res = "3.2.0t"; // Dungeon Mine
-		}
-		else if (scene_name == "Scene_Dungeon_WindIsland")
-		{
-			res = "4.1.0t"; // Dungeon Island
-		}
-		else if (scene_name == "Scene_Dungeon_Desert")
-		{
-			res = "4.2.0t"; // Dungeon Desert
-		}
-		else if (scene_name == "Scene_Hub")
-		{
-			res = "scene_hub_title"; // Hub
-		}
-		// Any scene not listed gives an empty tag.
-		return res;
+		// Any scene not registered gives an empty tag.
+		return string.Empty;
 	}
 }
